The movie component keeps its playback state in separate flags, and the flags can disagree with what the movie texture is doing. If a movie is readied at its first frame and then stopped before it plays, the texture is left running in a paused state. If it is readied again while already playing, a later play request does nothing and the picture stays frozen. The component also ignores the app going to the background, so a movie and its audio are not reliably paused and resumed together. Pausing and stopping should be consistent in every case. A movie the user paused should stay paused when the app returns to the foreground.

Today the component tracks playback with two booleans, `m_playMovie` and `m_Pause`, plus `m_Start`, which `Update` uses to rewind the texture once a started movie runs out. These flags only change in `playMovie`, `pauseMovie`, `resumeMovie`, `stopMovie` and, for `m_Start`, `Update`. `PlayStop` reaches into the texture directly. It calls `Play()`, sets `pause = true` and starts the BGM, but it touches none of the flags. The component's own view of the state and the texture's real state then drift apart.

Take the sequence `setPath`, then `PlayStop`, then `stopMovie`, which is what a caller does when it cancels before the user presses play. `m_playMovie` is false, so `stopMovie` only calls `m_sound.stopBGM()`. It skips the whole block that stops the texture and clears its pause. The texture is left playing and paused.

A second sequence is `playMovie`, then `PlayStop`, then `playMovie`. After the first call `m_playMovie` is true and `m_Pause` is false. `PlayStop` pauses the texture and restarts the BGM. The second `playMovie` takes the else branch and calls `resumeMovie`, which needs `m_Pause` to be true. It does nothing, so the picture stays frozen. Both faults come from the same root cause: three flags describe one state, and one entry point ignores them.

My fix is to replace `m_playMovie` and `m_Pause` with one private enum that has four values. `Idle` means stopped, `Prepared` means readied at the first frame by `PlayStop`, `Playing` means running and `Paused` means paused after playing. `PlayStop` sets `Prepared`. `playMovie` starts from `Idle` or `Prepared` and otherwise defers to `resumeMovie`. `pauseMovie` acts only on `Playing`, and `resumeMovie` acts only on `Paused`. `stopMovie` acts on anything that is not `Idle`.

I could instead have `PlayStop` set `m_playMovie` and `m_Pause` by hand. That would still leave combinations that mean nothing, such as paused without playing. Every method would keep having to reason about two booleans together. A single enum makes the cases explicit, and it is easier to extend for the background handling.

I keep `m_Start` as it is. It is not part of the user-facing state. It only tells `Update` to rewind with `Play()` and `Stop()` once the texture is neither playing nor paused. That logic is untouched. As before, the state stays `Playing` after a natural end, just as `m_playMovie` stayed true. So `isPlaying()` and a following `stopMovie` behave as they do now.

The mapping has to keep what callers see today. `isPlaying()` currently ORs the texture, the sound manager and `m_Pause`. `m_Pause` is true exactly when a started movie has been paused and not resumed or stopped, which is the new `Paused` state. So the third term becomes `m_state == MovieState.Paused`. `playMovieSound` used to resume the BGM only when `!m_playMovie`. That matches `Idle` or `Prepared`, because `PlayStop` never set `m_playMovie`.

In the old `playMovie`, the else branch called `resumeMovie()` and then cleared `m_Pause`. That clear only mattered when `resumeMovie` had already done nothing, and in that case `m_Pause` was already false. Dropping it changes nothing.

There is one change a caller can notice. `stopMovie` after `PlayStop` now really stops the texture and clears its pause, instead of only stopping the BGM. That is the point of the fix. `PlayStop` while playing followed by `playMovie` now restarts playback instead of leaving it frozen.

`PlayStop2` is the other entry point. Its old effect on the flags was none. A `playMovie` after it therefore took the first branch, which resumes the BGM and starts the texture. I keep that: `PlayStop2` does not touch the state. I only move the `m_TypeR` branch that picks between `setBGM` and `setBGM_R` into one private helper used by both `PlayStop` methods. This removes the copied block, so the two start paths cannot start the audio differently.

For the background case I add `OnApplicationPause`. When it is called with true and the state is `Playing`, it calls `pauseMovie()` and remembers that the pause was automatic. When it is called with false and that flag is set, it clears the flag and calls `resumeMovie()`. Going through the existing methods keeps the texture and the BGM in step, because they pause and resume both. It also means `isPlaying()` reports true while the app is in the background, since the state is `Paused`. A caller that polls `isPlaying()` to detect the end of the movie will therefore not mistake a suspension for the end.

A movie the user already paused is in `Paused` when the app goes away. The Playing check fails, the flag stays false, and nothing resumes it on return. A `Prepared` movie is also left alone, because its texture is already paused.

The flag must not outlive the playback it belongs to. So `stopMovie` and `PlayStop` both clear it. A movie stopped or re-readied while the app is away is then not resumed by a stale flag. If the app returns after such a stop, the state is `Idle`, and `resumeMovie` would not act anyway. Clearing the flag keeps the intent explicit.

Unity also calls `OnApplicationPause(false)` once as the object starts. With the flag false, that call does nothing. The true branch requires `Playing`, which can only be reached after `Start` has set `m_sound`, so the handler never touches a missing sound manager.

Tests should pin down several cases. `PlayStop` followed by `stopMovie` must leave the texture neither playing nor paused. `playMovie`, `PlayStop`, `playMovie` must end with the texture unpaused. `pauseMovie` then a simulated background and foreground must stay paused, with `isPlaying()` still true. `playMovie` then background and foreground must come back playing. The existing pause-then-play sequence and the wait on `!isPlaying()` must behave exactly as before.

@@ -9,9 +9,16 @@
 	//サウンドマネージャへの参照
 	private soundScript_dl m_sound;
 
-	//動画を再生するフラグ
-	private bool m_playMovie = false;
-	private bool m_Pause = false;
+	//動画の再生状態
+	private enum MovieState {
+		Idle,		//停止中
+		Prepared,	//再生準備済み(先頭で一時停止中)
+		Playing,	//再生中
+		Paused		//一時停止中
+	}
+	private MovieState m_state = MovieState.Idle;
+	//アプリがバックグラウンドに入ったときに再生中だったか
+	private bool m_resumeOnAppResume = false;
 	//Start
 	private bool m_Start = false;
 
@@ -50,9 +57,27 @@
 	 * 動画再生後一時停止
 	 */
 	public void PlayStop(){
+		m_resumeOnAppResume = false;
 		m_movieTexture.Play();
 		m_movieTexture.pause = true;
 
+		startMovieSound();
+		//先頭で止めた状態にする
+		m_state = MovieState.Prepared;
+	}
+
+	/*
+	 * 動画再生
+	 */
+	public void PlayStop2(){
+		m_movieTexture.Play();
+		startMovieSound();
+	}
+
+	/// <summary>
+	/// 動画に対応するオーディオの再生開始
+	/// </summary>
+	private void startMovieSound(){
 		if (!m_TypeR) {
 			//動画とオーディオ再生
 			m_sound.setBGM (m_movieSoundNo, false, true);
@@ -62,21 +87,6 @@
 		}
 	}
 
-	/*
-	 * 動画再生
-	 */
-	public void PlayStop2(){
-		m_movieTexture.Play();
-		if (!m_TypeR) {
-			//動画とオーディオ再生
-			m_sound.setBGM (m_movieSoundNo, false, true);
-		} else {
-			//動画とオーディオ再生
-			m_sound.setBGM_R (m_movieSoundNo, false, true);
-		}
-
-	}
-
 	/// <summary>
 	/// Sets the path.
 	/// </summary>
@@ -114,7 +124,7 @@
 	/// 動画のオーディオ再生
 	/// </summary>
 	public void playMovieSound(){
-		if(!m_playMovie){
+		if(m_state == MovieState.Idle || m_state == MovieState.Prepared){
 			m_sound.resumeBGM();
 		}
 	}
@@ -123,16 +133,14 @@
 	/// 動画再生
 	/// </summary>
 	public void playMovie(){
-		if(!m_playMovie){
+		if(m_state == MovieState.Idle || m_state == MovieState.Prepared){
 			m_Start = true;
-			m_Pause = false;
 			m_movieTexture.pause = false;
 			m_movieTexture.Play();
 			m_sound.resumeBGM();
-			m_playMovie = true;
+			m_state = MovieState.Playing;
 		}else{
 			resumeMovie();
-			m_Pause = false;
 		}
 	}
 	
@@ -140,8 +148,8 @@
 	/// 動画の一時停止
 	/// </summary>
 	public void pauseMovie(){
-		if(m_playMovie && !m_Pause){
-			m_Pause = true;
+		if(m_state == MovieState.Playing){
+			m_state = MovieState.Paused;
 			m_movieTexture.pause = true;
 			m_sound.pauseBGM();
 		}
@@ -151,8 +159,8 @@
 	/// 画像再開
 	/// </summary>
 	public void resumeMovie(){
-		if(m_playMovie && m_Pause){
-			m_Pause = false;
+		if(m_state == MovieState.Paused){
+			m_state = MovieState.Playing;
 			m_movieTexture.pause = false;
 			m_sound.resumeBGM();
 		}
@@ -163,19 +171,20 @@
 	/// </summary>
 	public void stopMovie(){
 		m_sound.stopBGM();
-		if(m_playMovie){
-			m_Pause = false;
+		m_resumeOnAppResume = false;
+		//準備済み(PlayStop後)の動画も止める
+		if(m_state != MovieState.Idle){
 			if(m_movieTexture.isPlaying){
 				m_movieTexture.Stop();
 			}
-			m_playMovie = false;
+			m_state = MovieState.Idle;
 			m_movieTexture.pause = false;
 			m_Start = false;
 		}
 	}
 	
 	public bool isPlaying(){
-			return m_movieTexture.isPlaying || m_sound.isPlayng() || m_Pause;
+			return m_movieTexture.isPlaying || m_sound.isPlayng() || m_state == MovieState.Paused;
 	}
 	
 	public void setMovieEndPotision(){
@@ -196,6 +205,27 @@
 	{
 		Debug.Log("test Became Invisible");
 		m_bOutofScreen = true;
+	}
+
+	/// <summary>
+	/// アプリのバックグラウンド移行・復帰に合わせて動画とオーディオを一時停止・再開する
+	/// </summary>
+	/// <param name="pauseStatus">バックグラウンドに入るときtrue</param>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus){
+			//再生中のときだけ止めて、復帰時に再開する
+			if(m_state == MovieState.Playing){
+				pauseMovie();
+				m_resumeOnAppResume = true;
+			}
+		}else{
+			//自分で一時停止していた場合は再開しない
+			if(m_resumeOnAppResume){
+				m_resumeOnAppResume = false;
+				resumeMovie();
+			}
+		}
 	}
 	
 	/// <summary>
